Deleting operations from the Processes tab leaves no record of what the command did. Selected nodes can be passed over without a word, and if the deletion stops partway nothing says how far it got or whether it was committed. Write diagnostic trace output that accounts for every selected node, shows progress through the deletions and confirms completion. What gets deleted must not change.

The command takes the selected nodes and narrows them to the ones it will delete. A node is kept only if it holds an OperationInstance and its direct parent is not also selected. Both grounds for dropping a node sit in one condition with no else branch, so a dropped node leaves no sign, and the browser selection is cleared straight afterwards. The deletions then run as one transaction, and neither the loop nor the commit reports anything. If someone asks why a node is still there, or an exception escapes halfway, there is nothing to read back.

The cause in the first half is that the combined condition hides which test failed. I split it into three branches: no operation, parent already selected, and kept. The order of the checks stays the same, so IsParentInDeletionSet is still only called with a real operation and remainingNodes receives the same nodes in the same order. Each dropping branch counts, and one line sums up the result. Take a parent P, its child C and a node without an operation, all selected. Today remainingNodes ends up holding P and nothing is said about the other two. With the change it still holds only P, and the trace reads 3 selected, 1 to delete, 1 covered by a selected parent, 1 without an operation.

For the second half I write a line as each operation is taken up, giving its position, the total and whether it is a root or a child, and one more line after Commit. With three operations where the second throws, the trace ends at operation 2 of 3 and the committed line is absent, which tells the reader that the work was not committed. Today the same failure leaves no trace from this command. I considered catching the exception to log it, but the position line already locates the failure, and a catch block would put error handling into a method that should keep letting exceptions through as it does now.

I use the standard trace facility rather than the drawing's command line, because these lines are for whoever diagnoses a problem and a user deleting operations should see nothing new. I spell out the full System.Diagnostics name since AutoCAD's database services have an entity type called Trace. Each line starts with COMMAND_STRING, the name the command is registered under, so the lines are easy to filter. I identify operations by position because I would have to check which descriptive property an operation offers.

A test with a trace listener should pin down that the two skipped counts and the count to delete add up to the number selected. It should also cover a selection in which no node holds an operation: that reports 0 to delete and still reaches the committed line with 0. Finally, it should check that a throwing deletion leaves out the committed line and that the exception still reaches the caller.

@@ -64,17 +64,32 @@
                 return;
 
             var remainingNodes = new List<BrowserNodeViewModel>();
+            // Both counts only feed the trace line below.
+            var nodesWithoutOperation = 0;
+            var nodesCoveredByParent = 0;
             // Example: with parent P and its child C both selected, C's direct parent is in the
             // set, so only P is kept. A grandchild G selected with P but without C is kept too,
             // because only the direct parent is checked.
             foreach (var node in selectedOperationNodes)
             {
                 var operation = node.DataObject as dso.OperationInstance;
-                if (operation != null && IsParentInDeletionSet(operation, selectedOperationNodes) == false)
+                if (operation == null)
+                {
+                    nodesWithoutOperation++;
+                }
+                else if (IsParentInDeletionSet(operation, selectedOperationNodes))
+                {
+                    nodesCoveredByParent++;
+                }
+                else
                 {
                     remainingNodes.Add(node);
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} node(s) selected, {2} to delete, {3} covered by a selected parent, {4} without an operation.",
+                COMMAND_STRING, selectedOperationNodes.Count, remainingNodes.Count, nodesCoveredByParent, nodesWithoutOperation);
+
             // The browser selection is cleared before any model change, so it ends up empty
             // however the deletions below turn out.
             activeDocument.ClearBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Processes);
@@ -85,12 +100,19 @@
                 //remove selection from the drawing to fix work/the delete operation bug
                 dwgDoc.Editor.SetImpliedSelection(new ObjectId[0]);
 
+                var position = 0;
                 foreach (var node in remainingNodes)
                 {
                     // The cast holds because only nodes carrying an OperationInstance reached
                     // remainingNodes.
                     var operation = (dso.OperationInstance)node.DataObject;
                     var parentOperation = operation.ParentOperationInstance;
+
+                    // Written before the deletion, so after a failure the last line names the
+                    // operation that was being worked on.
+                    position++;
+                    System.Diagnostics.Trace.TraceInformation("{0}: deleting operation {1} of {2} ({3}).",
+                        COMMAND_STRING, position, remainingNodes.Count, parentOperation == null ? "root" : "child");
                     
                     // if not having a parent operation, it is a root operation in the connection graph
                     if (parentOperation == null)
@@ -128,6 +150,8 @@
                 // All root removals, path redefinitions and child removals are committed together
                 // as one transaction.
                 transaction.Commit();
+                System.Diagnostics.Trace.TraceInformation("{0}: committed, {1} operation(s) deleted.",
+                    COMMAND_STRING, remainingNodes.Count);
             }
             //Refresh the resource properties palette after deleting operations
             var resourceViewport = PaletteContainer.GetPaletteSet(PaletteContainer.WhichPalette.ResourceProperties);
